The settings tests leave two gaps. The fallback test points XDG_CONFIG_HOME at its temporary folder and never puts it back, so every later test in the process, and the rest of the run, sees a variable naming a folder that Dispose has already deleted. And the background save thread is only checked when its timed save fails: no test shows that the timer writes pending changes on its own, or that a failed timed save is tried again and succeeds once the file is free. The fixture should restore the variable, and those two timer behaviours should be covered.

Every test gets a fresh folder, made the current directory, and a new settings object. Dispose closes that object, restores the previous current directory and deletes the folder. The current directory is saved and restored because the whole process shares it. The fallback test changes a second piece of process-wide state, `Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _folder)`, and nothing undoes that change.

Here is the concrete effect. Suppose XDG_CONFIG_HOME is unset when the run starts. After the fallback test, the variable holds the path of that test's random temp folder, and Dispose then deletes the folder. Any test that runs afterwards and builds an IniFileDefault whose local file cannot be used will look in a folder that no longer exists. The outcome then depends on test order. Parallel runs are disabled with `DisableTestParallelization = true`, which stops tests from running at the same time, but it does nothing about state that one test leaves behind for the next.

The fix follows the pattern already used for the directory. The fixture reads the variable when it is created, in a field next to `_previousDirectory`, and Dispose writes it back. If the variable was unset, `GetEnvironmentVariable` returns null, and passing null to `SetEnvironmentVariable` removes the variable again. So "unset" is restored as unset, not as an empty string. I restore the variable in every Dispose, not only in the fallback test, so the restore still happens when that test fails partway through an assertion. I also considered a try/finally inside the fallback test. I rejected it because the class already keeps process-wide cleanup in Dispose, and a second place would split that job in two.

With the change, an unset variable goes to `_folder` during the fallback test and is back to unset after its Dispose. A variable that held a user's config path at the start of the run holds that same path again afterwards.

The second gap is in what the tests say about the save thread. `CloseWritesPendingChangesAndStopsTheSaveThread` shows that Close ends the thread. `ATimerSaveThatFailsKeepsTheSaveThreadAndTheChangesPending` shows that a timed save which finds the file locked leaves HasPendingChanges true and keeps the thread alive. That second test only makes sense if the timer normally writes pending changes and clears the flag, yet nothing asserts that it does. The test also implies that changes kept pending after a failure will be written later, and nothing asserts that either.

I am adding two tests. In the first, a key is set, the flag is marked pending, and the test sleeps past the save thread's wait without calling Save or Close. It then expects NAME=timer in #27 and HasPendingChanges false. No call in the test writes the file, so only the save thread can be responsible for what it contains. I am not counting OnSave raises. The earlier test shows that Save raises OnSave, but whether the timer path goes through the same Save still has to be checked, and a count assertion built on that guess could fail for reasons that say nothing about the behaviour under test.

The second new test holds the file locked past one wait and then sleeps past another. It expects the changes written, the flag cleared and the thread still alive. This relies on the thread looping, waiting and trying again, which is probably how it works given that a failure keeps the thread alive on purpose. If the thread only ever saves once, this test will show it.

Timing needs care. The comment in the existing test puts the thread's wait at 30 seconds and the test holds the lock for 32000 milliseconds. The wait probably starts when the settings object is built in the constructor, so the first timed save happens around 30 seconds into the test. The 32 second hold covers that. In the retry test the second timed save then falls around 60 seconds, and the check at about 64 seconds follows it. In the plain timer test, the one save happens around 30 seconds and the check comes at about 32. Two seconds of margin is small, but it is the margin the existing test already relies on, and I am not widening it without a reason.

Three tests now use 32000 and two of them use the same lock-and-sleep code. So I am moving the number into a constant named for what it means, a wait a little longer than the save thread's own, and moving the FileStream with `FileShare.None` into a small helper that holds a path locked for a given time. The existing failing-save test then calls the helper. It keeps the same 32 second hold and the same assertions, so it checks exactly what it checked before. Its comment about holding the file past the 30 second wait is still accurate.

The header comment needs updating. It says two tests read `_saveThread` by reflection. After this change the Close test, the failing-save test and the retry test do, which is three. It should also say that Dispose puts XDG_CONFIG_HOME back, and that three tests wait out the timer. I am also adding a short note at the line in the fallback test that sets the variable, so a reader there knows Dispose undoes it.

This makes the suite slower: about 32 seconds for the plain timer test and about 64 for the retry test, on top of the existing 32 second test. I accept that cost. The behaviour depends on real time, and the class exposes no interval to shorten, so the tests cannot reach it any faster. No existing check is removed or loosened. The only effect visible outside the tests is that the environment variable is restored after each test.

@@ -3,8 +3,9 @@
  * made the current directory. They then check the files there: the settings file #27, its .temp
  * copy and the backup folder. The constructor and Dispose bracket every test, so Dispose must
  * restore the previous directory and delete the folder even when a test has closed the settings
- * already. Two tests read the private _saveThread field by reflection to see whether the
- * background save thread has ended or still runs.
+ * already, and must put back XDG_CONFIG_HOME, which one test points at the folder. Three tests
+ * read the private _saveThread field by reflection to see whether the background save thread has
+ * ended or still runs, and three wait out the save thread's timer to see what its own saves do.
  */
 using System;
 using System.IO;
@@ -23,6 +24,15 @@
     /// Kept so that Dispose can put back the current directory, which the whole process shares.
     /// </summary>
     private readonly string _previousDirectory = Directory.GetCurrentDirectory();
+    /// <summary>
+    /// Kept so that Dispose can put back the variable the fallback test changes; null when it was
+    /// unset, and SetEnvironmentVariable then removes it again.
+    /// </summary>
+    private readonly string _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    /// <summary>
+    /// Milliseconds the timer tests wait, a little past the save thread's 30 second wait.
+    /// </summary>
+    private const int PastSaveThreadWait = 32000;
     private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     private readonly IniFileDefault _settings;
 
@@ -41,6 +51,7 @@
         // the same object.
         _settings.Close();
         Directory.SetCurrentDirectory(_previousDirectory);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
         Directory.Delete(_folder, true);
     }
 
@@ -134,6 +145,7 @@
         // A folder in the settings file's place makes creating it fail with access denied.
         File.Delete("#27");
         Directory.CreateDirectory("#27");
+        // Dispose puts the previous value back once this folder is gone.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _folder);
         Directory.CreateDirectory("#412");
         File.WriteAllText(Path.Combine("#412", "#27"), "#452");
@@ -155,10 +167,46 @@
         _settings.HasPendingChanges = true;
 
         // Held past the save thread's 30 second wait, so its save finds the file locked.
-        using (new FileStream("#27", FileMode.Open, FileAccess.Read, FileShare.None))
-            Thread.Sleep(32000);
+        HoldLocked("#27", PastSaveThreadWait);
 
         Assert.True(_settings.HasPendingChanges);
         Assert.True(SaveThreadOf(_settings).IsAlive);
     }
+
+    [Fact]
+    public void ATimerSaveWritesPendingChangesWithoutClose()
+    {
+        _settings.AddSection("GENERAL").AddKey("NAME").Value = "timer";
+        _settings.HasPendingChanges = true;
+
+        Thread.Sleep(PastSaveThreadWait);
+
+        // Nothing calls Save or Close here, so only the save thread can have written the file.
+        Assert.Contains("NAME=timer", File.ReadAllLines("#27"));
+        Assert.False(_settings.HasPendingChanges);
+    }
+
+    [Fact]
+    public void ATimerSaveThatFailedWritesTheChangesOnceTheFileIsFree()
+    {
+        _settings.AddSection("GENERAL").AddKey("NAME").Value = "retried";
+        _settings.HasPendingChanges = true;
+        HoldLocked("#27", PastSaveThreadWait);
+
+        // The first timer save failed while the file was held; the next one, a wait later, finds
+        // it free and writes the changes that stayed pending.
+        Thread.Sleep(PastSaveThreadWait);
+
+        Assert.Contains("NAME=retried", File.ReadAllLines("#27"));
+        Assert.False(_settings.HasPendingChanges);
+        Assert.True(SaveThreadOf(_settings).IsAlive);
+    }
+
+    private static void HoldLocked(string path, int milliseconds)
+    {
+        // FileShare.None makes every other open of the file, the settings' own saves included,
+        // fail until the stream is closed.
+        using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+            Thread.Sleep(milliseconds);
+    }
 }
